The notebook skin has no disabled look except on action buttons. A disabled checkbox paints exactly like a live one, with normal text and a hand cursor. The challenge plaque ignores Enabled. The field painter has no way to be told a field is disabled. The checkbox also gives no hover or press feedback, and it paints the indeterminate state as a full tick.

Wanted:
- The field painter accepts an optional enabled flag. Existing calls keep today's look.
- Fields, the plaque and the checkbox show a washed-out disabled look in the same caption colour that disabled buttons use.
- The checkbox shows hover, a held press, and a distinct mixed-state mark.

Today only DrawAction knows about the disabled state. It swaps every caption colour for the greyish brown Color.FromArgb(126, 112, 96) when button.Enabled is false, and it dims the scroll through tone .65. The other three painters have nothing like this. DrawField takes a Graphics, a Size, a name and the focused and dropdown flags, so it cannot know the field is disabled. NotebookChallenge.OnPaint draws the plaque, perforations, image and text in fixed colours whatever Enabled is. NotebookCheck.OnPaint fills the box from Checked and draws the label in ForeColor. Because UserPaint replaces the system look completely, a disabled NotebookCheck is indistinguishable from an enabled one, and it still shows a hand cursor.

The checkbox has two more gaps. It reads the Checked property, which is true for both CheckState.Checked and CheckState.Indeterminate, so a mixed state paints a teal box with a full tick. The user reads that as checked. It also sets Cursor = Cursors.Hand, which promises the control is clickable, yet nothing changes on hover or while the mouse button or Space is held. The system checkbox gives that feedback, and the owner-painted one lost it.

I want one vocabulary for "disabled" across the file rather than four ad-hoc greys. First I pull the disabled caption colour into a named palette entry, Disabled. DrawAction then uses it in place of the inline literal, with the same value, so buttons paint exactly as before.

Next I add Faded, which blends a colour toward Page by a clamped amount and keeps alpha. Tint applies the .55 blend only when a control is disabled. Blending toward the page colour keeps each accent's hue, so the key band still reads apricot and the checkbox still reads teal, just washed out. That matches how tone .65 treats the scroll without darkening everything. For example, Teal (57, 103, 88) faded by .55 becomes (166, 182, 167), and Water (208, 226, 210) becomes (234, 238, 222). Tint is internal because the two control classes in this file need it too.

For DrawField I considered an overload taking an extra parameter. I chose an optional trailing parameter, enabled = true, instead. The existing call passes five arguments and keeps compiling with the same result, and the body stays single. When enabled is false, several things change:
- The band is faded before anything uses it, so the square patch, the fold triangle and the icon spot all follow.
- focused is forced false, so a stale focus flag never paints the teal border.
- The field body fills with Page instead of Field, and the border and fold edges use Rule instead of Outline.
- The dashed binding line is tinted.
- The icon's vector strokes switch from Ink to Disabled, and the key's gold, the envelope seal and the teal strip are tinted.
- The chevron uses Disabled instead of Teal.
The shadow shape stays the same on purpose: the paper still sits on the page, it just looks inert. The slip style for names containing 验证码 follows the same fill and border rules, because those come from the same brush and pen.

For the plaque, the fill and line colours and the perforation colour go through Tint with Enabled. The text uses Disabled instead of Ink in both the normal and the shrunk-font paths. A decoded challenge image is drawn through an ImageAttributes whose ColorMatrix sets Matrix33 to .45, so it fades to 45% opacity. The nearest-neighbour, half-pixel setup is unchanged and the pixels stay crisp. I also override OnEnabledChanged to Invalidate. With UserPaint the base probably repaints already, but the explicit call is cheap and makes the dependency obvious.

The checkbox needs state, so it gets three fields: hot for the pointer being over it, mouseDown for a held left button, and keyDown for a held Space.
- OnMouseEnter and OnMouseLeave set hot.
- OnMouseMove also recomputes hot from ClientRectangle.Contains. While the button is held the control has capture, so dragging off the box drops the pressed look. That matches the base class, which does not toggle on a release outside.
- OnMouseDown and OnMouseUp track the left button.
- OnKeyDown and OnKeyUp track Space.
Each handler sets its flag before calling base, so the repaint after the toggle already sees the released state. OnLostFocus clears both press flags, so tabbing away mid-press cannot leave the box stuck down. OnEnabledChanged clears everything, sets the cursor to Hand or Default, and invalidates. Setting Enabled = false in an object initializer runs that handler after the constructor, so such a control starts with the default cursor.

In the paint, down means Enabled and (keyDown or (mouseDown and hot)). over means Enabled and (hot or down). A press sinks the box by .8 s, and the tick or bar moves with it because both use y. At Height 26, s is 1: today y is 5.5 in every state, and under the new code it is 5.5 at rest and 6.3 while pressed.

Colours in the new paint, for a marked box (Checked or Indeterminate):
- An enabled box fills and outlines in Teal.
- A pressed box uses a slightly deeper teal.
- A disabled box uses the tinted teal.

For an unmarked box:
- An enabled box at rest keeps the Field fill and Muted border.
- Hovering or pressing turns the border Teal and thickens it from 1.25 s to 1.6 s.
- Pressing also fills the box with Page.
- A disabled box fills with Page and outlines with Rule.
The label uses Disabled when the control is disabled and ForeColor otherwise, mirroring DrawAction.

The mark now switches on CheckState instead of Checked. CheckState.Checked draws the same tick with the same box-relative points. CheckState.Indeterminate draws a horizontal bar from 5 s to 12.6 s at y + 7.5 s, centred in the box, which spans 1.3 s to 16.3 s across and 15 s down. So an indeterminate checkbox at Height 26 today shows a teal box with the tick. Afterwards it shows a teal box with a bar from (5, 13) to (12.6, 13). That is the only change a two-state caller cannot avoid noticing, and only if something sets the third state. The remember-me checkbox built elsewhere is probably two-state, so its normal look is untouched.

Some things stay as they are. The focus rectangle still depends only on Focused and ShowFocusCues and keeps its measured width. The clear to BackColor, the Slip geometry and the text rectangle stay unchanged. Only the vertical offset and the colours move. I also update the file header comment so it mentions the disabled look and the checkbox states, and the checkbox layout comment so it explains the pressed offset.

Tests I would write:
- Faded(Teal, .55f) gives (166, 182, 167); amounts below 0 or above 1 clamp to the original colour or to Page; alpha is preserved.
- DrawField on a bitmap with enabled left at its default produces the same pixels as today.
- DrawField with enabled false never shows Teal pixels even when focused is true.
- A NotebookCheck set to CheckState.Indeterminate paints no pixel of the tick's lower-left stroke near (7.7, y + 10.2).
- Disabling a NotebookCheck switches its cursor to Default and its text to the disabled colour.
- Re-enabling restores the hand cursor.

@@ -5,7 +5,8 @@
  * for the checkbox), so one set of constants serves every size. DrawAction can stretch a scroll
  * bitmap from LoadScroll with a three-slice routine, and fills a slip instead when that bitmap is
  * null. NotebookChallenge and NotebookCheck are owner-painted controls that reuse the palette and
- * Slip; the plaque shows either a decoded PNG or plain text.
+ * Slip; the plaque shows either a decoded PNG or plain text. Fields, the plaque and the checkbox
+ * also paint a washed-out disabled look, and the checkbox shows hover, press and a mixed state.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
         internal static readonly Color Muted = Color.FromArgb(114, 91, 71);
         internal static readonly Color Teal = Color.FromArgb(57, 103, 88);
         internal static readonly Color Rule = Color.FromArgb(213, 190, 158);
+        // Greyish brown shared by every disabled caption, icon stroke and chevron.
+        internal static readonly Color Disabled = Color.FromArgb(126, 112, 96);
         private static readonly Color Outline = Color.FromArgb(151, 114, 81);
         private static readonly Color Water = Color.FromArgb(208, 226, 210);
         private static readonly Color Apricot = Color.FromArgb(252, 219, 158);
@@ -74,6 +77,21 @@
             p.StartCap = LineCap.Round; p.EndCap = LineCap.Round; p.LineJoin = LineJoin.Round; return p;
         }
 
+        /// <summary>
+        /// Blends c toward Page by amount, clamped to 0..1, keeping c's alpha. Disabled surfaces
+        /// use .55 so bands and accents keep their hue but read as washed out; for example Teal
+        /// (57, 103, 88) becomes (166, 182, 167).
+        /// </summary>
+        internal static Color Faded(Color c, float amount)
+        {
+            amount = Math.Max(0f, Math.Min(1f, amount));
+            return Color.FromArgb(c.A, (int)Math.Round(c.R + (Page.R - c.R) * amount), (int)Math.Round(c.G + (Page.G - c.G) * amount), (int)Math.Round(c.B + (Page.B - c.B) * amount));
+        }
+
+        // Returns c unchanged for an enabled control and its washed-out form otherwise.
+        internal static Color Tint(Color c, bool enabled)
+        { return enabled ? c : Faded(c, .55f); }
+
         // Tag contour with one folded corner at the top right.
         private static GraphicsPath FoldedTag(float x, float y, float w, float h, float s)
         {
@@ -97,7 +115,9 @@
             return p;
         }
 
-        internal static void DrawField(Graphics g, Size size, string name, bool focused, bool dropdown)
+        // enabled defaults to true, so callers that omit it keep the live look; passing false
+        // draws the washed-out disabled look.
+        internal static void DrawField(Graphics g, Size size, string name, bool focused, bool dropdown, bool enabled = true)
         {
             // Everything is laid out for a 42-unit-high field and scaled by height, so a 63 px
             // field uses scale 1.5. Tiny sizes return without clearing or drawing anything.
@@ -111,13 +131,17 @@
             // band and the remaining icon.
             bool slip = name.Contains("验证码"), pass = name.Contains("密码"), mail = name.Contains("邮箱");
             Color band = pass ? Apricot : (mail ? Blush : Water);
+            // A disabled field washes its band toward the page, never shows the focus border and
+            // strokes its icon and chevron in the disabled caption colour.
+            if (!enabled) { band = Faded(band, .55f); focused = false; }
+            Color stroke = enabled ? Ink : Disabled;
             // The shadow shape is filled first and sits slightly offset from the ink shape. At
             // scale 1 its right edge is at w-2 against w-2.4, and its bottom is at 40.7 against
             // 38.3, so a strip shows mainly below the field.
             using (GraphicsPath shadowPath = slip ? Slip(2 * scale, 3.3f * scale, w - 4 * scale, h - 4.6f * scale, 8 * scale) : FoldedTag(2 * scale, 3.3f * scale, w - 4 * scale, h - 4.6f * scale, scale))
             using (SolidBrush shadow = new SolidBrush(Color.FromArgb(226, 207, 172))) g.FillPath(shadow, shadowPath);
             using (GraphicsPath ink = slip ? Slip(1.3f * scale, 1.3f * scale, w - 3.7f * scale, h - 5f * scale, 7.4f * scale) : FoldedTag(1.3f * scale, 1.3f * scale, w - 3.7f * scale, h - 5f * scale, scale))
-            using (SolidBrush fill = new SolidBrush(Field)) using (Pen border = Line(focused ? Teal : Outline, (focused ? 1.95f : 1.25f) * scale))
+            using (SolidBrush fill = new SolidBrush(enabled ? Field : Page)) using (Pen border = Line(focused ? Teal : (enabled ? Outline : Rule), (focused ? 1.95f : 1.25f) * scale))
             {
                 g.FillPath(fill, ink);
                 if (!slip)
@@ -128,12 +152,12 @@
                     using (SolidBrush patch = new SolidBrush(Color.FromArgb(140, band))) g.FillRectangle(patch, 0, 0, 41.5f * scale, h);
                     // The dashed binding line sits at 42 units, just right of the 41.5-unit colour
                     // band, and stops short of both edges.
-                    using (Pen binding = Line(Color.FromArgb(148, 124, 94), 1f * scale)) { binding.DashPattern = new[] { 2.4f, 2.4f }; g.DrawLine(binding, 42 * scale, 5 * scale, 42 * scale, h - 7 * scale); }
+                    using (Pen binding = Line(Tint(Color.FromArgb(148, 124, 94), enabled), 1f * scale)) { binding.DashPattern = new[] { 2.4f, 2.4f }; g.DrawLine(binding, 42 * scale, 5 * scale, 42 * scale, h - 7 * scale); }
                     PointF[] tri = { new PointF(w - 17.4f * scale, 1.5f * scale), new PointF(w - 2.4f * scale, 16.5f * scale), new PointF(w - 14.1f * scale, 13.6f * scale) };
                     // The points are drawn in the order tri[0], tri[2], tri[1], so only the two
                     // inner edges of the fold are stroked. The outer diagonal is left to the
                     // border path drawn after Restore.
-                    using (SolidBrush o = new SolidBrush(band)) g.FillPolygon(o, tri); using (Pen t = Line(Outline, 1.12f * scale)) g.DrawLines(t, new[] { tri[0], tri[2], tri[1] });
+                    using (SolidBrush o = new SolidBrush(band)) g.FillPolygon(o, tri); using (Pen t = Line(enabled ? Outline : Rule, 1.12f * scale)) g.DrawLines(t, new[] { tri[0], tri[2], tri[1] });
                     g.Restore(clip);
                 }
                 // The border is stroked last and without the clip, so the outline lies on top of
@@ -149,22 +173,22 @@
                 // Two overlapping ellipses of slightly different size form an irregular coloured
                 // spot behind the icon.
                 using (SolidBrush spot = new SolidBrush(band)) { g.FillEllipse(spot, 1, 1, 25, 25); g.FillEllipse(spot, 4, 1, 25, 23); }
-                using (Pen vector = Line(Ink, 1.45f))
+                using (Pen vector = Line(stroke, 1.45f))
                 {
                     if (pass)
                     {
-                        using (SolidBrush o = new SolidBrush(Color.FromArgb(237, 182, 89))) g.FillEllipse(o, 4, 3, 10, 10);
+                        using (SolidBrush o = new SolidBrush(Tint(Color.FromArgb(237, 182, 89), enabled))) g.FillEllipse(o, 4, 3, 10, 10);
                         g.DrawEllipse(vector, 4, 3, 10, 10); g.DrawEllipse(vector, 7.5f, 6.5f, 3, 3); g.DrawLines(vector, new[] { new PointF(12, 12), new PointF(21, 21), new PointF(24, 18), new PointF(22, 16), new PointF(20, 18) });
                     }
                     else if (mail)
                     {
                         using (SolidBrush fillPanel = new SolidBrush(Field)) g.FillRectangle(fillPanel, 5, 7, 19, 12);
                         g.DrawRectangle(vector, 5, 7, 19, 12); g.DrawLines(vector, new[] { new PointF(5, 7), new PointF(14, 15), new PointF(24, 7) });
-                        using (SolidBrush seal = new SolidBrush(Color.FromArgb(190, 105, 73))) g.FillEllipse(seal, 12, 12, 5, 5);
+                        using (SolidBrush seal = new SolidBrush(Tint(Color.FromArgb(190, 105, 73), enabled))) g.FillEllipse(seal, 12, 12, 5, 5);
                     }
                     else
                     {
-                        using (SolidBrush strip = new SolidBrush(Teal)) g.FillRectangle(strip, 3.5f, 8f, 21f, 9f);
+                        using (SolidBrush strip = new SolidBrush(Tint(Teal, enabled))) g.FillRectangle(strip, 3.5f, 8f, 21f, 9f);
                         using (SolidBrush bar = new SolidBrush(Color.FromArgb(246, 237, 201))) g.FillRectangle(bar, 7f, 8.8f, 13f, 7f);
                         g.DrawRectangle(vector, 3.5f, 8f, 21f, 9f); g.DrawRectangle(vector, 7f, 8.8f, 13f, 7f); g.DrawArc(vector, 10.5f, 10f, 5.5f, 4f, 190, 265);
                         g.DrawLines(vector, new[] { new PointF(10.5f, 12), new PointF(9, 14), new PointF(12, 14) }); g.DrawLines(vector, new[] { new PointF(23, 16), new PointF(25, 21), new PointF(21, 19), new PointF(19, 20) });
@@ -177,7 +201,7 @@
                 // The chevron is centred 16 units from the right edge at 45% of the height, and
                 // spans 3 units each way.
                 float x = w - 16 * scale, y = h * .45f;
-                using (Pen chevron = Line(Teal, 1.8f * scale)) g.DrawLines(chevron, new[] { new PointF(x - 3 * scale, y), new PointF(x, y + 3 * scale), new PointF(x + 3 * scale, y) });
+                using (Pen chevron = Line(enabled ? Teal : Disabled, 1.8f * scale)) g.DrawLines(chevron, new[] { new PointF(x - 3 * scale, y), new PointF(x, y + 3 * scale), new PointF(x + 3 * scale, y) });
             }
         }
 
@@ -241,7 +265,7 @@
             }
             else fore = hot ? Teal : Muted;
             // A disabled button overrides every branch's colour with the same greyish brown.
-            DrawText(g, button, textRect, button.Enabled ? fore : Color.FromArgb(126, 112, 96));
+            DrawText(g, button, textRect, button.Enabled ? fore : Disabled);
             // The dotted focus frame is inset at least 3 px on each side. It uses the light Field
             // colour on the dark scroll and teal elsewhere.
             if (focus) { Rectangle f = Rectangle.Inflate(button.ClientRectangle, -(int)Math.Max(3, 6 * dpi), -(int)Math.Max(3, 5 * dpi)); using (Pen p = Line(kind == ClassicAction.Submit ? Field : Teal, 1f * dpi)) { p.DashStyle = DashStyle.Dot; g.DrawRectangle(p, f); } }
@@ -345,6 +369,10 @@
         protected override void OnTextChanged(EventArgs e)
         { if (challengeImage != null) { challengeImage.Dispose(); challengeImage = null; } base.OnTextChanged(e); AccessibleName = Text; Invalidate(); }
 
+        // The plaque, text and image all depend on Enabled, so a change repaints the control.
+        protected override void OnEnabledChanged(EventArgs e)
+        { base.OnEnabledChanged(e); Invalidate(); }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics; float s = Height / 42f, w = Width, h = Height;
@@ -352,10 +380,11 @@
             g.Clear(NotebookPaper.Page); if (w < 10 || h < 6) return;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             using (GraphicsPath plaque = NotebookPaper.Slip(s, 1.8f * s, w - 2.5f * s, h - 4.3f * s, 5 * s))
-            using (SolidBrush fill = new SolidBrush(Color.FromArgb(248, 230, 181))) using (Pen line = new Pen(Color.FromArgb(168, 130, 77), Math.Max(1, s)))
+            // A disabled plaque washes its paper, outline and perforations toward the page.
+            using (SolidBrush fill = new SolidBrush(NotebookPaper.Tint(Color.FromArgb(248, 230, 181), Enabled))) using (Pen line = new Pen(NotebookPaper.Tint(Color.FromArgb(168, 130, 77), Enabled), Math.Max(1, s)))
             { g.FillPath(fill, plaque); g.DrawPath(line, plaque); }
             // Dotted perforations run near both ends of the plaque.
-            using (Pen perforation = new Pen(Color.FromArgb(173, 137, 89), Math.Max(1, s))) { perforation.DashStyle = DashStyle.Dot; g.DrawLine(perforation, 11 * s, 6 * s, 11 * s, h - 7 * s); g.DrawLine(perforation, w - 9 * s, 6 * s, w - 9 * s, h - 7 * s); }
+            using (Pen perforation = new Pen(NotebookPaper.Tint(Color.FromArgb(173, 137, 89), Enabled), Math.Max(1, s))) { perforation.DashStyle = DashStyle.Dot; g.DrawLine(perforation, 11 * s, 6 * s, 11 * s, h - 7 * s); g.DrawLine(perforation, w - 9 * s, 6 * s, w - 9 * s, h - 7 * s); }
             // Page-coloured ellipses at mid-height on both ends cut notches into the plaque's
             // sides.
             using (SolidBrush paper = new SolidBrush(NotebookPaper.Page)) { g.FillEllipse(paper, -2.8f * s, h * .5f - 3f * s, 6.7f * s, 6f * s); g.FillEllipse(paper, w - 3.6f * s, h * .5f - 3f * s, 6.7f * s, 6f * s); }
@@ -367,7 +396,16 @@
                 float scale = Math.Min((w - 26 * s) / challengeImage.Width, (h - 7 * s) / challengeImage.Height);
                 // Nearest-neighbour sampling with a half-pixel offset keeps the challenge's pixels
                 // crisp when scaled.
-                if (scale > 0) { int iw = (int)Math.Round(challengeImage.Width * scale), ih = (int)Math.Round(challengeImage.Height * scale); g.InterpolationMode = InterpolationMode.NearestNeighbor; g.PixelOffsetMode = PixelOffsetMode.Half; g.DrawImage(challengeImage, new Rectangle((Width - iw) / 2, (Height - ih) / 2, iw, ih)); }
+                if (scale > 0)
+                {
+                    int iw = (int)Math.Round(challengeImage.Width * scale), ih = (int)Math.Round(challengeImage.Height * scale); g.InterpolationMode = InterpolationMode.NearestNeighbor; g.PixelOffsetMode = PixelOffsetMode.Half;
+                    Rectangle target = new Rectangle((Width - iw) / 2, (Height - ih) / 2, iw, ih);
+                    // A disabled plaque draws the challenge at 45% opacity so it fades with the
+                    // paper around it.
+                    if (Enabled) g.DrawImage(challengeImage, target);
+                    else using (ImageAttributes faded = new ImageAttributes())
+                    { faded.SetColorMatrix(new ColorMatrix { Matrix33 = .45f }); g.DrawImage(challengeImage, target, 0, 0, challengeImage.Width, challengeImage.Height, GraphicsUnit.Pixel, faded); }
+                }
                 return;
             }
             // A leading 验证码 label is dropped and whitespace trimmed, so the initial loading
@@ -375,11 +413,13 @@
             string text = Text.StartsWith("验证码", StringComparison.Ordinal) ? Text.Substring(3).Trim() : Text;
             Rectangle r = new Rectangle((int)(14 * s), 0, (int)Math.Max(1, w - 26 * s), Height - (int)(2 * s));
             TextFormatFlags f = TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+            // A disabled plaque writes its text in the same greyish brown as disabled buttons.
+            Color ink = Enabled ? NotebookPaper.Ink : NotebookPaper.Disabled;
             // Text wider than the slot is redrawn in a font 82% of the size, but at least 6
             // points; it can still end in an ellipsis.
             if (TextRenderer.MeasureText(g, text, Font, Size.Empty, f).Width > r.Width)
-            { using (Font small = ClassicInk.Type(Math.Max(6, Font.Size * .82f), true)) TextRenderer.DrawText(g, text, small, r, NotebookPaper.Ink, f); }
-            else TextRenderer.DrawText(g, text, Font, r, NotebookPaper.Ink, f);
+            { using (Font small = ClassicInk.Type(Math.Max(6, Font.Size * .82f), true)) TextRenderer.DrawText(g, text, small, r, ink, f); }
+            else TextRenderer.DrawText(g, text, Font, r, ink, f);
         }
     }
 
@@ -393,21 +433,70 @@
         internal NotebookCheck()
         { SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true); Cursor = Cursors.Hand; }
 
+        // hot follows the pointer over the control; mouseDown and keyDown follow a held left
+        // button or Space key, so the box can show that it is about to toggle.
+        private bool hot, mouseDown, keyDown;
+
+        protected override void OnMouseEnter(EventArgs e) { hot = true; Invalidate(); base.OnMouseEnter(e); }
+
+        protected override void OnMouseLeave(EventArgs e) { hot = false; Invalidate(); base.OnMouseLeave(e); }
+
+        // While the button is held the control has capture, so dragging off the box drops the
+        // pressed look, matching a release outside that does not toggle.
+        protected override void OnMouseMove(MouseEventArgs e)
+        { bool inside = ClientRectangle.Contains(e.Location); if (inside != hot) { hot = inside; Invalidate(); } base.OnMouseMove(e); }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        { if (e.Button == MouseButtons.Left) { mouseDown = true; Invalidate(); } base.OnMouseDown(e); }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        { if (e.Button == MouseButtons.Left) { mouseDown = false; Invalidate(); } base.OnMouseUp(e); }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        { if (e.KeyCode == Keys.Space) { keyDown = true; Invalidate(); } base.OnKeyDown(e); }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        { if (e.KeyCode == Keys.Space) { keyDown = false; Invalidate(); } base.OnKeyUp(e); }
+
+        // Leaving by Tab mid-press must not leave the box drawn as held.
+        protected override void OnLostFocus(EventArgs e)
+        { mouseDown = keyDown = false; Invalidate(); base.OnLostFocus(e); }
+
+        // A disabled checkbox drops any hover or press and stops offering the hand cursor.
+        protected override void OnEnabledChanged(EventArgs e)
+        { hot = mouseDown = keyDown = false; Cursor = Enabled ? Cursors.Hand : Cursors.Default; Invalidate(); base.OnEnabledChanged(e); }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Layout targets a 26 px height; the box is 15 s square and vertically centred, so
-            // Height 26 gives y=5.5.
+            // Height 26 gives y=5.5. A held press sinks the box by .8 s, giving y=6.3.
             Graphics g = e.Graphics; float s = Height / 26f, size = 15 * s, y = (Height - size) * .5f;
+            // A disabled checkbox never shows hover or press.
+            bool live = Enabled, down = live && (keyDown || (mouseDown && hot)), over = live && (hot || down);
+            if (down) y += .8f * s;
+            CheckState state = CheckState;
+            bool marked = state != CheckState.Unchecked;
+            // Checked and mixed boxes fill with teal, deepened while pressed and washed out when
+            // disabled. Empty boxes take a teal border on hover or press and a Rule border when
+            // disabled.
+            Color accent = !live ? NotebookPaper.Tint(NotebookPaper.Teal, false) : (down ? Color.FromArgb(44, 84, 71) : NotebookPaper.Teal);
+            Color fill = marked ? accent : (live && !down ? NotebookPaper.Field : NotebookPaper.Page);
+            Color edge = marked ? accent : (!live ? NotebookPaper.Rule : (over ? NotebookPaper.Teal : NotebookPaper.Muted));
             g.Clear(BackColor); g.SmoothingMode = SmoothingMode.AntiAlias;
             using (GraphicsPath box = NotebookPaper.Slip(1.3f * s, y, size, size, 3 * s))
-            using (SolidBrush fill = new SolidBrush(Checked ? NotebookPaper.Teal : NotebookPaper.Field))
-            using (Pen line = new Pen(Checked ? NotebookPaper.Teal : NotebookPaper.Muted, Math.Max(1, 1.25f * s))) { g.FillPath(fill, box); g.DrawPath(line, box); }
-            // The tick is drawn in the light Field colour over the teal fill, using the same
-            // box-relative coordinates at every scale.
-            if (Checked) using (Pen tick = new Pen(NotebookPaper.Field, 2 * s)) { tick.StartCap = tick.EndCap = LineCap.Round; tick.LineJoin = LineJoin.Round; g.DrawLines(tick, new[] { new PointF(4.4f * s, y + 7.3f * s), new PointF(7.7f * s, y + 10.2f * s), new PointF(13 * s, y + 4.6f * s) }); }
+            using (SolidBrush brush = new SolidBrush(fill))
+            using (Pen line = new Pen(edge, Math.Max(1, (over && !marked ? 1.6f : 1.25f) * s))) { g.FillPath(brush, box); g.DrawPath(line, box); }
+            // Checked draws a tick and Indeterminate a short centred bar, both in the light Field
+            // colour over the teal fill, using the same box-relative coordinates at every scale.
+            if (marked) using (Pen mark = new Pen(NotebookPaper.Field, 2 * s))
+            {
+                mark.StartCap = mark.EndCap = LineCap.Round; mark.LineJoin = LineJoin.Round;
+                if (state == CheckState.Checked) g.DrawLines(mark, new[] { new PointF(4.4f * s, y + 7.3f * s), new PointF(7.7f * s, y + 10.2f * s), new PointF(13 * s, y + 4.6f * s) });
+                else g.DrawLine(mark, 5 * s, y + 7.5f * s, 12.6f * s, y + 7.5f * s);
+            }
             // The label starts 23 s from the left, clear of the box, and is at least 1 px wide.
             Rectangle textRect = new Rectangle((int)(23 * s), 0, Math.Max(1, Width - (int)(23 * s)), Height);
-            TextRenderer.DrawText(g, Text, Font, textRect, ForeColor, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            TextRenderer.DrawText(g, Text, Font, textRect, live ? ForeColor : NotebookPaper.Disabled, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
             // The focus frame covers the box plus the measured text, clipped to the control width,
             // and appears only when keyboard cues are shown.
             if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(g, new Rectangle(0, 1, Math.Min(Width, (int)(23 * s) + TextRenderer.MeasureText(g, Text, Font).Width), Height - 2));
